The announcement panel can come into being in two ways, on demand through Instance and ahead of time through AsyPreLoad, and each spells out the prefab location and the create-then-deactivate steps for itself. If the prefab moves or the initial state changes, one path can easily be updated and the other forgotten. The preload coroutine also buries its work several levels deep, which makes it hard to follow. Please have the location and the creation steps stated once and make the preload read straight through, with no change in behaviour for callers or in load timing.

The panel is a lazily created singleton with two creation paths. The Instance getter looks for a panel in the scene with FindObjectOfType and, failing that, loads the prefab synchronously, instantiates it, stores it in _instance and deactivates its game object. AsyPreLoad does the same job through AsynResourceLoader: in its callback it instantiates the loaded object, stores it in _instance and deactivates it. The two lines that matter are written twice, with only the source of the prefab differing.

The prefab location is duplicated as well, and in a form that a text search can miss. The getter passes "Prefab/Canvas" and "AnnouncemeCanvas" as separate arguments, while the coroutine holds the joined string "Prefab/Canvas/AnnouncemeCanvas". Someone renaming the folder and searching for the full path finds only one of them. The on-demand path and the preload would then disagree, and whether the broken one is noticed would depend on whether the preload got there first.

I want two constants, PrefabFolder and PrefabName, and one private static method, CreateHidden, that takes the prefab, instantiates it, registers it and deactivates it. The getter hands the constants to LoadMono as its two arguments, and the coroutine joins them with a slash. For the getter the arguments are still "Prefab/Canvas" and "AnnouncemeCanvas". For the coroutine, PrefabFolder + "/" + PrefabName evaluates to "Prefab/Canvas/AnnouncemeCanvas", exactly the string held in path today, and since both parts are constants the compiler folds it.

Going further and making the coroutine call the Instance getter is tempting, but it would be wrong. The getter loads synchronously, which defeats the purpose of a preload, and it also runs a scene search that the coroutine does not do. Only the steps after a prefab is in hand are really common, so that is where I draw the line. I also let CreateHidden assign _instance itself instead of returning the new object, because that keeps the present order: the reference is stored first and the game object is deactivated second. Awake may already have registered the same object during Instantiate, and in that case the assignment simply repeats it, as it does now.

In AsyPreLoad the whole body sits inside an if on _instance being null, with the callback and a second null check nested within it. I turn the outer check into an early yield break. Take a panel that already exists after the first frame: today the condition is false and the coroutine runs off its end, and with the early exit it finishes at the same point, with no load started. With no panel, the condition falls through and the load starts in the same frame as before. Unity's overloaded comparison treats a destroyed object as null for both == and !=, so a stale reference to a destroyed panel still leads to a fresh load.

The inner check in the callback looks redundant once the guard is there, but it has to stay. While the load is pending, some other code can touch Instance and create the panel synchronously. When the callback then fires, _instance is set, and without the check a second panel would be instantiated and would take over the reference. I leave a short comment there so that nobody tidies it away. The flag is still cleared after the check whether or not a panel is created, so the waiting loop ends in both cases.

I keep the polling loop on wait rather than swapping in WaitUntil. The loop resumes on the frame schedule it has today, and a different yield instruction could shift when the coroutine completes. Failure behaviour stays put too: a missing prefab still reaches Instantiate as null on either path, just one call deeper.

Callers are unaffected, since they go through Instance and then call Show or CloseButtonClick, and neither the property nor AsyPreLoad changes its signature. A useful test would read Instance with no panel in the scene and check that the result is inactive and that a second read gives the same object. Another would run AsyPreLoad, read Instance before the load completes, and check that only one panel exists afterwards.

@@ -14,6 +14,8 @@
 {
     [SerializeField]
     private Text _textContent;
+	private const string PrefabFolder = "Prefab/Canvas";
+	private const string PrefabName = "AnnouncemeCanvas";
 	private static AnnouncemeUIManager _instance;
 	public static AnnouncemeUIManager Instance
 	{
@@ -24,8 +26,7 @@
 				_instance = FindObjectOfType<AnnouncemeUIManager>();
 				if (_instance == null)
 				{
-					_instance = Instantiate<AnnouncemeUIManager>(ResourceManager.LoadMono<AnnouncemeUIManager>("Prefab/Canvas", "AnnouncemeCanvas"));
-					_instance.gameObject.SetActive(false);
+					CreateHidden(ResourceManager.LoadMono<AnnouncemeUIManager>(PrefabFolder, PrefabName));
 				}
 			}
 			return _instance;
@@ -35,25 +36,25 @@
 	{
         // The coroutine waits one frame before it checks _instance.
         yield return null;
-		if (_instance == null)
+		if (_instance != null)
 		{
+			yield break;
+		}
 
-            bool wait = true;
-            string path = "Prefab/Canvas/AnnouncemeCanvas";
-            AsynResourceLoader.Instance.Load<AnnouncemeUIManager>(path, (obj) =>
-            {
-                if (_instance == null)
-                {
-                    _instance = Instantiate(obj);
-                    _instance.gameObject.SetActive(false);
-                }
-                wait = false;
-            });
+		bool wait = true;
+		AsynResourceLoader.Instance.Load<AnnouncemeUIManager>(PrefabFolder + "/" + PrefabName, (obj) =>
+		{
+			// The Instance getter may have created the panel while the load was pending.
+			if (_instance == null)
+			{
+				CreateHidden(obj);
+			}
+			wait = false;
+		});
 
-            while (wait)
-            {
-                yield return null;
-            }
+		while (wait)
+		{
+			yield return null;
 		}
 	}
 	private void Awake()
@@ -63,6 +64,12 @@
 		{
 			_instance = this;
 		}
+	}
+	// Both the Instance getter and AsyPreLoad create the panel here, registered and inactive.
+	private static void CreateHidden(AnnouncemeUIManager prefab)
+	{
+		_instance = Instantiate(prefab);
+		_instance.gameObject.SetActive(false);
 	}
 	private GameObject scaler;
 	private GameObject Scaler
